The off-screen frame can only be copied out whole. Every paint redraws the full bitmap, even when the paint event asks for just a small strip, such as after a tooltip or a dragged window uncovers part of a chart. The static BitBlt helper also always copies the entire bitmap.

I want a way to copy only the part of the frame that falls inside a given area of the target. It should work for the plain, stretched and raster-operation paths. The static helper should accept a source rectangle. Every existing call must keep drawing exactly what it draws today.

Today the class has three ways to get the memory frame onto a target Graphics. PaintToScreen(Graphics) calls DrawImageUnscaled with the bitmap at m_Location. PaintToScreen(Graphics, int, int) does the same at explicit coordinates. PaintToScreenScaled stretches the bitmap into a rectangle at m_Location sized by m_size. All three hand the whole bitmap to GDI+ every time. The static Draw has the same limit: it always issues BitBlt with bitmap.Width and bitmap.Height from source corner (0, 0).

In the program, the chart control and the vectors graph both call m_Graph.PaintToScreen(e.Graphics) from their paint handlers. A paint event usually carries a ClipRectangle much smaller than the window, and those calls ignore it. GDI+ still has to set up and process the whole image even though the target clip throws most of it away. The class is meant to be the fast path for building and showing a frame, so this belongs in its own job rather than in each control.

The cleanest way to express "only this part" is the same rectangle the paint event already hands over, in target coordinates. For the unscaled case I intersect that area with the screen rectangle the frame covers, Location plus the bitmap's size. Shifting the result back by Location gives the matching source rectangle in bitmap pixels. Then DrawImage with a destination rectangle, a source rectangle and GraphicsUnit.Pixel copies exactly that piece. I expose the covered rectangle as a Bounds property, and the stretched one as ScaledBounds (Location plus m_size), because a control deciding what to invalidate needs the same numbers. Bounds returns Rectangle.Empty when no bitmap exists yet, so the intersection is empty and the partial paint simply does nothing. That is a choice for the new overloads only. The existing PaintToScreen(Graphics) still passes a null bitmap straight to DrawImageUnscaled as it does today.

Here is an example. With Location (10, 20), a 100x50 bitmap and an area of (0, 0, 40, 40), Bounds is (10, 20, 100, 50). The intersection runs from x 10 to min(40, 110) = 40 and from y 20 to min(40, 70) = 40, so the target is (10, 20, 30, 20) and the source is (0, 0, 30, 20). Today the same paint hands all 5000 pixels of the bitmap to DrawImageUnscaled. Now 600 pixels are copied, and the rest of the area, which lies outside the frame, is left untouched.

The cut-and-shift arithmetic is needed by both the plain partial paint and the raster-operation one. So I put it into a private helper that returns the target and source rectangles plus a flag saying whether anything is left. The flag tests width and height greater than zero. Rectangle.Intersect can return a zero-width rectangle when two rectangles only touch, not just Rectangle.Empty, so a simple IsEmpty test is not enough.

For the stretched case the code itself suggests mapping the target rectangle back through the scale factors into a float source rectangle. I am not doing that. When GDI+ stretches only a cut-out source rectangle, it filters the edges of that piece against the piece itself rather than against the neighbouring pixels. A partially repainted region would then show faint seams against what a full paint drew earlier. Instead the scaled overload saves the Graphics state, intersects its clip with the part of area that lies inside ScaledBounds, calls the existing full PaintToScreenScaled, and restores the state in a finally block. The pixels inside the clip are then exactly the ones a full scaled paint produces. The GDI+ work is still bounded by the clip. This needs GraphicsState and CombineMode, so System.Drawing.Drawing2D has to be imported.

For example, take Location (0, 0), a 100x50 bitmap, scaling 200x100 and area (150, 0, 100, 100). ScaledBounds is (0, 0, 200, 100) and the clip becomes (150, 0, 50, 100). That is the right quarter of the stretched image, drawn from source columns 75 to 100. If SetScaling never ran, m_size is still 0x0 and ScaledBounds is empty, so the partial scaled paint draws nothing. That matches the existing comment that a scaled paint covers no area before SetScaling. Negative scaling sizes give an empty intersection too, so mirroring is not supported by the partial version. The scaled overload also returns when the bitmap is null, so all partial overloads behave alike before CreateMemoryGraphics.

The static Draw gets an overload that takes a source rectangle. The old signature becomes a one-line wrapper passing (0, 0, bitmap.Width, bitmap.Height). The new overload first cuts the source rectangle to the bitmap's bounds. If the rectangle was cut on the left or top, x and y move by the same amount, so every pixel that is copied lands where it would have landed with the uncut rectangle. For example, a source of (-10, 0, 50, 20) on a 100x50 bitmap drawn at (5, 5) becomes part (0, 0, 40, 20) drawn at (15, 5), since column -10 would have sat at 5 and column 0 therefore sits at 15. If nothing is left, the method returns before GetHdc, so no device context is locked and no GDI objects are created.

For the old signature the wrapper passes the full rectangle. The intersection is the rectangle itself and the shifts are zero, so BitBlt receives exactly the arguments it receives today: x, y, Width, Height and source corner (0, 0). The comment above the BitBlt call currently says the whole bitmap is copied from its top-left corner. That becomes false, so it now speaks of the chosen part.

With the static overload in place, an instance PaintToScreen(Graphics, Rectangle, BitBltOperations) follows naturally. It uses the same helper to cut the area to the frame and hands the target corner and source rectangle to Draw. A control that paints its frame with a raster operation can then also restrict itself to the paint clip. BitBlt works on the device pixels behind the HDC, so Location and area are device coordinates there. A world transform on the Graphics is probably not carried over by GetHdc, and the method's comment states that Location and area are used as device coordinates.

One cost stays as it is. Draw still calls GetHbitmap on the whole bitmap, even when only a small rectangle is blitted. Avoiding that would mean keeping a GDI bitmap alive between calls, which changes ownership and lifetime rules across the class and is a separate question.

Beyond the new members, a few comments have to follow. The file header gets a sentence on the Rectangle overloads and on Draw copying a bitmap "or a rectangle of it". The summary on m_Bitmap says the area overloads copy nothing while no bitmap exists. The comment in PaintToScreen(Graphics) points to the partial overload. Existing names, signatures, defaults and the behaviour of every current overload are unchanged, so both controls keep compiling and drawing exactly as before.

Tests should pin several cases. A partial unscaled paint with the area above must fill only (10, 20, 30, 20) on a cleared target bitmap. A partial scaled paint over any area must give pixels identical, inside that area, to a full scaled paint of the same frame. Areas completely outside the frame, zero-sized areas, and calls before CreateMemoryGraphics must draw nothing and not throw. Draw with a source rectangle partly outside the bitmap must place the remaining pixels at the shifted corner. Finally, the old five-argument Draw must give the same result as before for each raster operation, including SRCCOPY and SRCINVERT.

@@ -3,12 +3,15 @@
  * memory and then copy it to a target Graphics in one step. CreateMemoryGraphics must run first to
  * make or adopt the bitmap. Drawing then goes through MemoryGraphics or EraseBackground. A
  * PaintToScreen method copies the result at the stored location, at given coordinates, or
- * stretched to the size set by SetScaling. The static Draw method uses none of this state and
- * copies a bitmap through GDI BitBlt with a chosen raster operation.
+ * stretched to the size set by SetScaling. Overloads that take a Rectangle copy only the part of
+ * the frame inside that area of the target, such as the clip rectangle of a paint event, so a
+ * partial repaint does not redraw the whole frame. The static Draw method uses none of this state
+ * and copies a bitmap, or a rectangle of it, through GDI BitBlt with a chosen raster operation.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Utility
 {
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// The bitmap and its Graphics are replaced together by CreateMemoryGraphics; both stay
-        /// null until it runs, so drawing or painting before then has no target.
+        /// null until it runs, so drawing or painting before then has no target; the overloads that
+        /// paint a Rectangle area copy nothing in that state.
         /// </summary>
         Bitmap m_Bitmap;
         Graphics m_Graphics;
@@ -99,6 +103,34 @@
             get
             {
                 return this.m_Bitmap;
+            }
+        }
+
+        /// <summary>
+        /// Area the unscaled frame covers on the target: the stored Location with the bitmap's
+        /// size, or an empty rectangle while no bitmap exists.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get
+            {
+                if (this.m_Bitmap == null)
+                {
+                    return Rectangle.Empty;
+                }
+                return new Rectangle(this.m_Location, this.m_Bitmap.Size);
+            }
+        }
+
+        /// <summary>
+        /// Area PaintToScreenScaled covers on the target: the stored Location with the size set by
+        /// SetScaling.
+        /// </summary>
+        public Rectangle ScaledBounds
+        {
+            get
+            {
+                return new Rectangle(this.m_Location, this.m_size);
             }
         }
 
@@ -159,13 +191,58 @@
 
         public void PaintToScreen( Graphics graphics)
         {
-            // Draws at the bitmap's own pixel size with no stretching, at the stored Location.
+            // Draws at the bitmap's own pixel size with no stretching, at the stored Location; the
+            // overload taking a Rectangle area copies only part of the frame.
             graphics.DrawImageUnscaled(this.m_Bitmap, this.m_Location);
         }
 
         public void PaintToScreen(Graphics graphics, int x, int y)
         {
             graphics.DrawImageUnscaled(this.m_Bitmap, x, y);
+        }
+
+        /// <summary>
+        /// Cuts area, given in target coordinates, to the frame placed at Location. Returns false
+        /// when nothing is left; otherwise target is the part on the target and source the same
+        /// part in bitmap pixels.
+        /// </summary>
+        bool GetVisiblePart(Rectangle area, out Rectangle target, out Rectangle source)
+        {
+            target = Rectangle.Intersect(area, this.Bounds);
+            source = new Rectangle(target.X - this.m_Location.X, target.Y - this.m_Location.Y, target.Width, target.Height);
+            return target.Width > 0 && target.Height > 0;
+        }
+
+        /// <summary>
+        /// Copies only the part of the frame that falls inside area, given in target coordinates
+        /// (for example the ClipRectangle of a paint event), with the frame placed at Location.
+        /// Parts of area outside the frame are left untouched.
+        /// </summary>
+        public void PaintToScreen(Graphics graphics, Rectangle area)
+        {
+            Rectangle target;
+            Rectangle source;
+            if (!this.GetVisiblePart(area, out target, out source))
+            {
+                return;
+            }
+            graphics.DrawImage(this.m_Bitmap, target, source, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Copies the part of the frame inside area through BitBlt, combining it with the target's
+        /// pixels as operation says. BitBlt works on the device pixels of the handle, so Location
+        /// and area are used as device coordinates.
+        /// </summary>
+        public void PaintToScreen(Graphics graphics, Rectangle area, BitBltOperations operation)
+        {
+            Rectangle target;
+            Rectangle source;
+            if (!this.GetVisiblePart(area, out target, out source))
+            {
+                return;
+            }
+            Draw(graphics, this.m_Bitmap, target.X, target.Y, source, operation);
         }
 
         public void PaintToScreenScaled(Graphics graphics)
@@ -175,6 +252,30 @@
             graphics.DrawImage(this.m_Bitmap, new Rectangle(this.m_Location.X, this.m_Location.Y, this.m_size.Width, this.m_size.Height));
         }
 
+        /// <summary>
+        /// Draws only the part of the stretched frame that falls inside area, given in target
+        /// coordinates. The whole frame is stretched under a clip instead of cutting out a source
+        /// rectangle, so the pixels at the edges of area match those of a full scaled paint.
+        /// </summary>
+        public void PaintToScreenScaled(Graphics graphics, Rectangle area)
+        {
+            Rectangle target = Rectangle.Intersect(area, this.ScaledBounds);
+            if (this.m_Bitmap == null || target.Width <= 0 || target.Height <= 0)
+            {
+                return;
+            }
+            GraphicsState state = graphics.Save();
+            try
+            {
+                graphics.SetClip(target, CombineMode.Intersect);
+                this.PaintToScreenScaled(graphics);
+            }
+            finally
+            {
+                graphics.Restore(state);
+            }
+        }
+
         public void Dispose()
         {
             if (this.m_Bitmap != null)
@@ -189,6 +290,25 @@
 
         public static void Draw(Graphics graphics, Bitmap bitmap, int x, int y, BitBltOperations operation)
         {
+            Draw(graphics, bitmap, x, y, new Rectangle(0, 0, bitmap.Width, bitmap.Height), operation);
+        }
+
+        /// <summary>
+        /// Copies only the source rectangle of bitmap through BitBlt. The rectangle is first cut to
+        /// the bitmap's bounds, and (x, y) moves with any cut on the left or top, so each copied
+        /// pixel lands where it would have with the full rectangle; nothing is drawn if no part is
+        /// left.
+        /// </summary>
+        public static void Draw(Graphics graphics, Bitmap bitmap, int x, int y, Rectangle source, BitBltOperations operation)
+        {
+            Rectangle part = Rectangle.Intersect(source, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+            if (part.Width <= 0 || part.Height <= 0)
+            {
+                return;
+            }
+            x += part.X - source.X;
+            y += part.Y - source.Y;
+
             // The device context stays locked until ReleaseHdc at the end, so no Graphics calls on
             // this object may run in between.
             IntPtr hDCScreen = graphics.GetHdc();
@@ -198,9 +318,9 @@
             // below.
             IntPtr hBitmap = bitmap.GetHbitmap();
             IntPtr hBitmapOld = SelectObject(hDCMemory, hBitmap);
-            // Copies the whole bitmap from its top-left corner to (x, y), combining it with the
-            // existing pixels as the operation says.
-            BitBlt(hDCScreen, x, y, bitmap.Width, bitmap.Height, hDCMemory, 0, 0, operation);
+            // Copies the chosen part of the bitmap so its top-left corner lands at (x, y), combining
+            // it with the existing pixels as the operation says.
+            BitBlt(hDCScreen, x, y, part.Width, part.Height, hDCMemory, part.X, part.Y, operation);
             // The original bitmap goes back into the memory DC before the temporary one is
             // deleted, because a GDI bitmap still selected into a DC should not be deleted.
             SelectObject(hDCMemory, hBitmapOld);
